The only way to find out whether a password fits an encrypted document is to call Decrypt, which needs the payload and an output stream, decrypts everything on success and throws a plain exception on a mismatch. A password prompt needs only the answer. Add a public CheckPassword that takes the info stream and a password and returns true or false. Decrypt must behave as it does now.

Decrypt does two jobs in one run. It first positions the info stream at 8, reads the header and the verifier, validates the header, derives a key and calls VerifyPassword. Only then does it hand the payload to DecryptStream. The first job needs nothing but the info stream and the password, yet a caller cannot reach it without also supplying input and output. VerifyPassword returns nothing and signals a mismatch with a bare System.Exception carrying "invalid password", so a caller who wants a yes or no has to catch the broadest exception type and compare its text.

I want CheckPassword to ask exactly the question Decrypt asks, so both should go through the same steps. I move the reading, validation and key derivation into a private helper that returns the transform and passes the verifier out, and I let VerifyPassword return the result of GridEquality.adyb directly. Decrypt then throws the same exception type with the same text when that result is false. Wrapping Decrypt in a catch would be shorter, but it would still need a payload, and it would report a damaged info stream as a wrong password. Copying the opening lines into a second method would let the two drift apart.

Take a document encrypted with "abc". Today, trying "abd" means calling Decrypt with all three streams and catching "invalid password"; trying "abc" means the whole payload goes through DecryptStream just to learn that the password is right. With the new method, "abd" gives false and "abc" gives true, and no payload or output stream is involved in either case. Decrypt with "abd" still throws "invalid password" before DecryptStream is reached, and with "abc" it still continues to the payload with the transform that was used for the check.

False has to mean only that the hashes do not match. ValidateHeader still runs before the key is derived, so whatever it throws for settings it rejects comes out of CheckPassword as well, and a prompt does not keep asking for a password that could never help. The info stream's position does move during a check, but the helper sets it to 8 at the start of each call, so several guesses followed by Decrypt on the same stream work without rewinding. The price is that a check followed by Decrypt derives the key twice, which I accept in return for keeping no key material between calls.

The signature of Decrypt does not change, so the code that creates a DocumentEncryptor as its decryptor in CompoundDocumentFile needs no change. A test should encrypt a small stream, expect true for the right password and false for a wrong one, then decrypt with the same info stream and compare the bytes. It should also pin that Decrypt still throws "invalid password" for the wrong one, and that a header with unsupported settings makes CheckPassword throw instead of returning false.

@@ -17,21 +17,41 @@
 
     public void Decrypt(System.IO.Stream infoStream, System.IO.Stream input, System.IO.Stream output, string password)
     {
+        EncryptionVerifier body;
+        System.Security.Cryptography.ICryptoTransform transform = OpenDecryptor(infoStream, password, out body);
+        // Checksum to ensure that we got the correct key.
+        if (!VerifyPassword(transform, body))
+        {
+            throw new System.Exception("invalid password");
+        }
+
+        DecryptStream(transform, input, output);
+    }
+
+    /// <summary>
+    /// Tells whether the password fits the key-check data in the info stream, without the payload.
+    /// Unsupported settings are still reported by an exception, as in Decrypt.
+    /// </summary>
+    public bool CheckPassword(System.IO.Stream infoStream, string password)
+    {
+        EncryptionVerifier body;
+        System.Security.Cryptography.ICryptoTransform transform = OpenDecryptor(infoStream, password, out body);
+        return VerifyPassword(transform, body);
+    }
+
+    private static System.Security.Cryptography.ICryptoTransform OpenDecryptor(System.IO.Stream infoStream, string password, out EncryptionVerifier body)
+    {
         // The first 8 bytes are the two Int32 values that WriteHeader writes first, so the info
         // stream must start at offset 0 with those values.
         infoStream.Position = 8;
         System.IO.BinaryReader rdr = new System.IO.BinaryReader(infoStream);
         EncryptionHeader2 header = new EncryptionHeader2(rdr);
-        EncryptionVerifier body = new EncryptionVerifier(rdr, true);
+        body = new EncryptionVerifier(rdr, true);
         ValidateHeader(header);
         WelriTec.Documents.Converters.Crypto.Sha1Hasher hasher = new WelriTec.Documents.Converters.Crypto.Sha1Hasher();
         // The key size comes from the header, and the salt comes from the verifier's aakv field,
         // which CreateVerifier fills with the salt.
-        System.Security.Cryptography.ICryptoTransform transform = RijndaelHelper.GetDecryptor(DeriveKey(header.KeySize, hasher, password, body.aakv));
-        // Checksum to ensure that we got the correct key.
-        VerifyPassword(transform, body);
-
-        DecryptStream(transform, input, output);
+        return RijndaelHelper.GetDecryptor(DeriveKey(header.KeySize, hasher, password, body.aakv));
     }
 
     public void Encrypt(System.IO.Stream infoStream, System.IO.Stream input, System.IO.Stream output, string password)
@@ -118,7 +138,7 @@
         }
     }
 
-    private static void VerifyPassword(System.Security.Cryptography.ICryptoTransform transform, EncryptionVerifier verifier)
+    private static bool VerifyPassword(System.Security.Cryptography.ICryptoTransform transform, EncryptionVerifier verifier)
     {
         WelriTec.Documents.Converters.Crypto.Sha1Hasher hasher = new WelriTec.Documents.Converters.Crypto.Sha1Hasher();
 
@@ -131,10 +151,7 @@
 
         // The password is accepted only when adyb returns true for the decrypted stored hash, the
         // recomputed hash and the length in aakx.
-        if (!GridEquality.adyb(rgbVerifierHash, rgbVerifierEncryptedHash, verifier.aakx))
-        {
-            throw new System.Exception("invalid password");
-        }
+        return GridEquality.adyb(rgbVerifierHash, rgbVerifierEncryptedHash, verifier.aakx);
     }
 
     private static void WriteHeader(System.IO.BinaryWriter writer)
